The confirmation step of the sheet-taking wizard does not match what saving actually does. For a location that is not lot-based, the entered sheet count is checked against a single stock, but saving draws from every stock at the location. It also takes stocks that are not available, and when the location cannot cover the count it moves what it can, says nothing, and still activates the work orders. The count should be checked against what will really be drawn. The last step should show how much comes from how many places. Saving should refuse, before anything moves, when the count cannot be covered.

Today the wizard validates one thing and saves another. At the quantity step, Valid compares SheetQty with Stock.GetMaterialQty(). For a location that is not lot-based, Stock is whatever the constructor picked: the first stock of the location with IsAvaliable set. Save does something different for such a location. It loads every stock through Location.StocksCommand.Load(), orders them by Id descending, and takes greedily until sheetQty is used up. The check and the action look at different sets of stocks.

That gap causes three separate problems. First, a count that spans several stocks can be rejected even though Save could serve it, because only one stock is consulted. Second, Save ignores IsAvaliable entirely, so a stock the constructor would never have offered can still be drawn from. Third, and worst, the greedy loop just ends when it runs out of stocks. The leftover sheetQty is dropped, the result still succeeds, and ChangeWorkOrdersState switches the program's work orders to Active as if everything had been taken.

Here is an example. Stock A has Id 10 and quantity 5, and stock B has Id 12 and quantity 4, both available, and the operator enters 12. Save draws 4 from B and 5 from A. It stops with 3 still unaccounted for, records the moves, and activates the work orders with no error. Now add a stock C with Id 14 and quantity 6 that is not available, and enter 7. Save takes 6 from C and 1 from B, even though C was never eligible.

There is also a smaller trap in the same loop. A stock with quantity 0 still reaches SaveUsedStock with a taken quantity of 0 and triggers a Location.Move of nothing. A negative SheetQty is not rejected inside Save either. The loop would happily "take" a negative amount from the first stock, because sheetQty <= stock.Quantity holds.

I want one place that decides exactly what will be drawn, and everything else should read from it. That means a plan: a list of draws, each holding a stock and a quantity, plus the amount the plan could not cover. Valid, StepInfo and Save all consult this plan, so the confirmation step, the error text and the actual moves cannot drift apart again.

I considered patching Save in place. I could filter on IsAvaliable and add a leftover check after the loop. But by then some moves have already happened. Nothing here shows that this wizard's Save runs inside a transaction; the wizard probably calls model.Save() directly. A failure discovered after the loop would leave stock half-moved. Computing the plan first lets Save refuse before a single Location.Move is issued. It also gives the last step something to show and validate, which a late check in Save cannot do.

The plan has two shapes. When the location is lot-based and the operator already chose lots, the plan mirrors what Save did before. It builds a new Stock from each usable stock's Ware, Location and Quantity, with ArticleId set from Material.Id, and draws that stock's TakenQty. SheetQty plays no part, and nothing can be missing. Otherwise the plan walks the candidate stocks greedily. At a lot location the candidate is just Stock, as before. At any other location the candidates are the available stocks, newest first. Stocks with no quantity are skipped, and the missing-ArticleId fallback through LotGroup.Get stays with the stocks actually drawn. A count that is zero or negative produces an empty plan with nothing missing; the existing quantity error in Valid already reports it.

Whatever is left of sheetQty after the walk becomes MissingQty. Any remainder that is not above double.Epsilon counts as zero, matching the epsilon test the loop already uses to stop. Both the plan and MissingQty are built lazily and cached on the instance. That is safe because each request rebuilds the model, and the inputs the plan depends on are readonly fields fixed by the constructor. UsableStocks is cached the same way.

In Valid, the quantity step keeps both errors and their texts. For a lot location the "Wybrana ilość większa niż dostępna" check still uses Stock.GetMaterialQty(), since there Save draws from that single stock anyway. For any other location the same message now appears when MissingQty is positive, so it reflects every available stock. With the earlier stocks A and B, entering 7 now passes: the plan takes 4 from B and 3 from A, leaving 0 missing. The last step gains a check too. If the plan falls short, it reports how many sheets are missing. That error shows through StepError, because StepError runs Valid on every read.

This extra last-step validation does not change navigation. At LastStepNo, MoveNext only recomputes IsValid and never increments, because of the CurrentStep != LastStepNo test. MovePrev does not look at IsValid at all. With chosen lots MissingQty is always 0, so that path is unaffected.

Save keeps its early return when the default machine has no machine location. Next it returns an error when MissingQty is positive, before anything moves. Then it runs SaveUsedStock for each planned draw in plan order. After that, if chosen lots were used, it calls ValsazaUsedStockData.Clear for the program exactly as before, and finally activates the work orders on success. Going back to the example of 12 requested with 9 available: Save now returns an error naming 3 missing sheets, moves nothing, and leaves the work orders in Created.

For the last step, StepInfo now says how many sheets will be taken from how many places whenever the plan has draws, and falls back to "Zatwierdź" when it has none. The plan itself is public, as PlannedDraws with a small PlannedDraw type, so the confirmation view can list the individual stocks if it wants to. The doc comments at the top of the class, on Valid, and on Save describe the old behaviour and need rewriting. The greedy-taking comment moves into the plan builder with its example unchanged.

A few behaviours change visibly for callers. Unavailable stocks are no longer drawn from at non-lot locations. Counts spanning several stocks pass the quantity step there. A shortfall is now an error rather than a silent partial save. The lot-chosen path, ValidStock, MoveNext, MovePrev, the constructor's cookie handling and the IsMasterEmployee helper stay as they are, so ChooseUsableData, ProgramData and the controller compile and behave the same apart from these messages.

Tests should cover the following. First, a non-lot location with available stocks of 5 and 4 and a count of 7: the plan draws from the higher Id first, totals 7, and reports no missing amount. Second, a count above the available total: MissingQty is reported, Valid fails at the last step, Save returns an error, and no Location.Move happens. Third, an unavailable stock is never part of the plan. Fourth, a zero-quantity stock is skipped. Fifth, a lot location with chosen stocks still moves each TakenQty and clears the recorded entries. Sixth, a negative count gives an empty plan and only the "Ilość musi być większa od 0" error.

@@ -3,8 +3,10 @@
  * location, pick or scan a lot, enter the sheet count, then confirm. Each request rebuilds the
  * object, and the resolved stock id is stored in a cookie so the next step finds the same stock.
  * Valid checks the current step, and MoveNext(bool) and MovePrev skip the lot step for locations
- * that are not lot-based. Save moves the stock to the default machine's location, records
- * ValsazaUsedStockData entries for the program, and on success activates its created work orders.
+ * that are not lot-based. Save plans which stocks cover the entered count, refuses to move
+ * anything when they fall short, then moves the planned quantities to the default machine's
+ * location, records ValsazaUsedStockData entries for the program, and on success activates its
+ * created work orders.
  */
 using Hydra.Enova;
 using Logistyka.Web.Extensions;
@@ -95,7 +97,9 @@
                     case SheetQtyStepNo:
                         return "Wprowadź ilość pobranych tafli";
                     case LastStepNo:
-                        return "Zatwierdź";
+                        return PlannedDraws.Any()
+                            ? $"Zatwierdź pobranie {PlannedQty} tafli z {PlannedDraws.Count} miejsc"
+                            : "Zatwierdź";
 
                     default:
                         return base.StepInfo;
@@ -145,9 +149,25 @@
         private bool IsLotLocation => Location.StockType == StockIssueType.Lot;
 
         /// <summary>
+        /// True when lots were already chosen at a lot location, so their own TakenQty is drawn
+        /// instead of SheetQty.
+        /// </summary>
+        private bool UsesChosenLots => IsLotLocation && UsableStocks.Any();
+
+        /// <summary>
+        /// Stocks a count is drawn from when no lots were chosen: the scanned lot's stock at a lot
+        /// location, otherwise the location's available stocks, newest first.
+        /// </summary>
+        private IEnumerable<Stock> CandidateStocks => IsLotLocation
+            ? new[] { Stock }
+            : Location.StocksCommand.Load().Where(s => s.IsAvaliable).OrderByDescending(s => s.Id).ToList();
+
+        /// <summary>
         /// Lot locations skip stock checks at the location step because the lot is chosen next. At
         /// the lot step, stocks are only validated when none has been chosen yet. At the quantity
-        /// step both errors can be added together.
+        /// step both errors can be added together; a lot location checks the count against its
+        /// stock, any other location against all the available stocks Save draws from. At the last
+        /// step the planned draws must cover the whole count.
         /// </summary>
         private Result Valid()
         {
@@ -171,8 +191,13 @@
                     }
                     break;
                 case SheetQtyStepNo:
-                    if (SheetQty > Stock.GetMaterialQty()) result.AddError("Wybrana ilość większa niż dostępna");
+                    var exceedsAvailable = IsLotLocation ? SheetQty > Stock.GetMaterialQty() : MissingQty > 0;
+                    if (exceedsAvailable) result.AddError("Wybrana ilość większa niż dostępna");
                     if (SheetQty <= 0) result.AddError("Ilość musi być większa od 0");
+                    break;
+                case LastStepNo:
+                    if (MissingQty > 0)
+                        result.AddError($"Brakuje {MissingQty} tafli do pobrania w wybranej lokalizacji");
                     break;
             }
 
@@ -273,11 +298,10 @@
         public static IEnumerable<ValsazaUsedStockData> Load(string shortcut) => ValsazaUsedStockData.Load(shortcut);
 
         /// <summary>
-        /// Fails early when the default machine has no machine location. Chosen lot stocks are
-        /// moved with their own TakenQty, after which the program's recorded entries are cleared.
-        /// Otherwise the stocks are drawn in order until SheetQty is used up, with non-lot
-        /// locations taking their stocks newest first. Work orders are activated only when every
-        /// step succeeded.
+        /// Fails early when the default machine has no machine location, or when the planned draws
+        /// cannot cover SheetQty, before anything is moved. Each planned draw is then moved; chosen
+        /// lot stocks go with their own TakenQty, after which the program's recorded entries are
+        /// cleared. Work orders are activated only when every step succeeded.
         /// </summary>
         public Result Save()
         {
@@ -289,56 +313,18 @@
             if (machineLoc == null)
                 return result.AddError("Brak utworzonej lokalizacji maszyny " + defMachine.Shortcut);
 
-            var sheetQty = SheetQty;
-            var stocks = Enumerable.Empty<Stock>();
-            if (Location.StockType == StockIssueType.Lot)
-            {
-                var usableStocks = UsableStocks.ToArray();
-
-                if (usableStocks.Any())
-                {
-                    foreach (var stock in usableStocks)
-                    {
-                        SaveUsedStock(new Stock(stock.Ware, stock.Location, stock.Quantity) { ArticleId = stock.Material.Id }, machineLoc, stock.TakenQty, result);
-                    }
-                    result.Append(ValsazaUsedStockData.Clear(Program.Shortcut));
-                }
-                else
-                {
-                    stocks = new[] { Stock };
-                }
-            }
-            else
-            {
-                stocks = Location.StocksCommand.Load().OrderByDescending(s => s.Id).ToList();
-            }
-
-            foreach (var stock in stocks)
-            {
-                // A missing article id is taken from the lot group of the stock's ware, or stays
-                // 0.
-                if (stock.ArticleId == 0)
-                {
-                    stock.ArticleId = LotGroup.Get(stock.Ware)?.ArticleId ?? 0;
-                }
-
-                if (Math.Abs(sheetQty) < double.Epsilon) break;
-
-                double sheetTakenQty;
-                // Takes greedily, so a need of 7 from stocks of 5 and 4 takes 5 and then 2.
-                if (sheetQty <= stock.Quantity)
-                {
-                    sheetTakenQty = sheetQty;
-                    sheetQty = 0;
-                }
-                else
-                {
-                    sheetTakenQty = stock.Quantity;
-                    sheetQty -= sheetTakenQty;
-                }
-
-                SaveUsedStock(stock, machineLoc, sheetTakenQty, result);
-            }
+            // Nothing is moved when the planned draws fall short of the entered count.
+            if (MissingQty > 0)
+                return result.AddError($"Brakuje {MissingQty} tafli do pobrania w wybranej lokalizacji");
+
+            foreach (var draw in PlannedDraws)
+            {
+                SaveUsedStock(draw.Stock, machineLoc, draw.Quantity, result);
+            }
+
+            // Chosen lots are cleared from the program's records once they have been moved.
+            if (UsesChosenLots)
+                result.Append(ValsazaUsedStockData.Clear(Program.Shortcut));
 
             if (result.Succeed)
             {
@@ -409,5 +395,109 @@
         /// taken quantity.
         /// </summary>
         public IEnumerable<StockInProgress> UsableStocks => _usableStocks ?? (_usableStocks = new ChooseUsableData(Location.Id, Program.Shortcut).Stocks.Where(s => s.TakenQty > 0));
+
+        /// <summary>
+        /// One stock together with the number of sheets Save takes from it.
+        /// </summary>
+        public class PlannedDraw
+        {
+            public PlannedDraw(Stock stock, double quantity)
+            {
+                Stock = stock;
+                Quantity = quantity;
+            }
+
+            public Stock Stock { get; }
+
+            public double Quantity { get; }
+        }
+
+        private IReadOnlyList<PlannedDraw> _plannedDraws;
+        private double _missingQty;
+
+        /// <summary>
+        /// The stocks Save takes from and how much from each, in the order they are moved.
+        /// </summary>
+        public IReadOnlyList<PlannedDraw> PlannedDraws
+        {
+            get
+            {
+                if (_plannedDraws == null) BuildPlan();
+                return _plannedDraws;
+            }
+        }
+
+        /// <summary>
+        /// Sheets of SheetQty that the candidate stocks cannot cover, or 0 when the plan is
+        /// complete. Always 0 when lots were already chosen.
+        /// </summary>
+        public double MissingQty
+        {
+            get
+            {
+                if (_plannedDraws == null) BuildPlan();
+                return _missingQty;
+            }
+        }
+
+        public double PlannedQty => PlannedDraws.Sum(d => d.Quantity);
+
+        /// <summary>
+        /// Chosen lots are drawn with their own TakenQty. Otherwise the candidate stocks are walked
+        /// until SheetQty is used up, skipping stocks without quantity; what remains is missing. A
+        /// count that is not positive plans nothing.
+        /// </summary>
+        private void BuildPlan()
+        {
+            var draws = new List<PlannedDraw>();
+            _missingQty = 0;
+
+            if (UsesChosenLots)
+            {
+                foreach (var stock in UsableStocks)
+                {
+                    draws.Add(new PlannedDraw(new Stock(stock.Ware, stock.Location, stock.Quantity) { ArticleId = stock.Material.Id }, stock.TakenQty));
+                }
+
+                _plannedDraws = draws;
+                return;
+            }
+
+            var sheetQty = SheetQty;
+            if (sheetQty > 0)
+            {
+                foreach (var stock in CandidateStocks)
+                {
+                    if (Math.Abs(sheetQty) < double.Epsilon) break;
+                    if (stock.Quantity <= 0) continue;
+
+                    // A missing article id is taken from the lot group of the stock's ware, or
+                    // stays 0.
+                    if (stock.ArticleId == 0)
+                    {
+                        stock.ArticleId = LotGroup.Get(stock.Ware)?.ArticleId ?? 0;
+                    }
+
+                    double sheetTakenQty;
+                    // Takes greedily, so a need of 7 from stocks of 5 and 4 takes 5 and then 2.
+                    if (sheetQty <= stock.Quantity)
+                    {
+                        sheetTakenQty = sheetQty;
+                        sheetQty = 0;
+                    }
+                    else
+                    {
+                        sheetTakenQty = stock.Quantity;
+                        sheetQty -= sheetTakenQty;
+                    }
+
+                    draws.Add(new PlannedDraw(stock, sheetTakenQty));
+                }
+
+                _missingQty = sheetQty > double.Epsilon ? sheetQty : 0;
+            }
+
+            _plannedDraws = draws;
+        }
     }
 }
